The MasterCreator tests look at one side only. The form test takes the posted name and label appearing on the answer as proof that the post was bound, yet never establishes that they were absent from the page before posting. The validation test covers only an empty name, so an endpoint that refused every field with the same message would still pass, and a request that omits the name entirely is not covered. The tests should show that these outcomes really depend on what was sent. Every existing check must stay.

The form test opens the page, checks its action and the FieldName input, and posts back VendorCode, "Vendor code" and text. Its comment says that finding the posted values in the inputs shows that the model was bound from the post. That conclusion needs a second fact which nothing establishes: that the fetched page did not already carry those values. If the page came with VendorCode filled in, for instance as a sample default, the answer could show it without any binding at all.

The validation test has the same kind of gap. It sends an empty FieldName with a good label and control type, and expects status 200, a false Status, and a Message that begins with "Field Name ". All of that holds for an endpoint that checks the name, but it holds equally for one that returns the same refusal to everybody. The test proves that a refusal exists, not that the missing name caused it.

For the form I want the negative check made on the fetched page, before the post. With a clean page, neither value="VendorCode" nor value="Vendor code" is in form.Body, so the new assertions pass and the later comment becomes true as written. With a page that already holds VendorCode, the present lines up to the post are satisfied, because they only look for the status, the action and the input's name, while the new ones stop right there. A second post with different values would prove something similar, but it costs another request and says less directly where the problem lies.

For validation the natural contrast is the same field with a name. I send VendorCode, "Vendor code" and text, and require that the answer does not carry a Message starting with "Field Name ". Against an endpoint that always refuses with that message, the empty-name request passes today and nothing notices; the named request would fail. I keep this as a test of its own, because its title states a different rule and a failure should name that rule.

I deliberately do not assert that Status is true for the named field. The endpoint probably has further rules, and whether a VendorCode field satisfies all of them is something I would have to check elsewhere. What belongs here is narrower: a field that has a name is not turned down for lacking one. A bare absence check is weak, though, since an empty body or an unrelated page would satisfy it. So the test also requires status 200 and a "Status": entry in the body, which ties it to a real validation answer whichever way the verdict goes.

The other edge is a request where FieldName is not sent at all. An empty string and an absent key are different inputs: code that compares the name with an empty string handles the first and may miss the second, or even fail on a null. Form binding probably turns both into the same missing value, so I expect the same refusal, but that has to be confirmed by running against the site. I put this case in the existing refusal test, since its title, a field without a name, covers both forms, and I ask of it exactly the three things already asked of the empty name.

These cases only mean something if the requests differ in the name and nothing else. Today the form test and the validation test each spell out their own dictionary of FieldName, LabelName and ControlType, and more copies would make it easy for one to drift and fail for another reason. A small private builder that takes the three values fixes that, and the two existing requests can use it with unchanged contents. It returns a fresh dictionary on every call, so the absent-key case can remove FieldName from its own copy without affecting any other request.

Turning the validation test into a theory with inline data was the other option. It suits the empty name, but an absent key is awkward to express as a parameter, and the named field expects a different outcome, so the theory would need a branch on the expected result. Plain facts read better here and match how the class is written.

The comment at the top counts three tests and describes them by position, so it has to say four and describe the validation pair together. No existing assertion is dropped or loosened, and the message check still fixes only the opening words, in the new cases too, so rewording the rest of the message stays free.

@@ -1,8 +1,9 @@
 /*
- * Exercises MasterCreator as the signed-in user in three tests. The first is a round trip of the
+ * Exercises MasterCreator as the signed-in user in four tests. The first is a round trip of the
  * form, where the fetched page is handed to PostBack along with the new field values. The second
- * is the validation endpoint, which answers 200 with a JSON Status and Message rather than an
- * error code. The third checks that the field types offered change with the control type.
+ * and third are the validation endpoint, which answers 200 with a JSON Status and Message rather
+ * than an error code: a field without a name is refused for that, and one with a name is not. The
+ * fourth checks that the field types offered change with the control type.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -17,6 +18,17 @@
         readonly SiteHost host;
         public DesignFirstTests(SiteFixture fixture) { host = fixture.Host; }
 
+        // The three values a field is posted with, so that requests differ only where a test means them to.
+        static Dictionary<string, string> Field(string name, string label, string controlType)
+        {
+            return new Dictionary<string, string>
+            {
+                ["FieldName"] = name,
+                ["LabelName"] = label,
+                ["ControlType"] = controlType,
+            };
+        }
+
         [Fact]
         public void The_master_creator_form_opens_and_a_posted_field_comes_back_on_it()
         {
@@ -28,13 +40,11 @@
                 // to reach the same action.
                 Assert.Contains("action=\"/DesignFirst/MasterCreator\"", form.Body);
                 Assert.Contains("name=\"FieldName\"", form.Body);
+                // Neither value is on the page before the post, so only the post can put them there.
+                Assert.DoesNotContain("value=\"VendorCode\"", form.Body);
+                Assert.DoesNotContain("value=\"Vendor code\"", form.Body);
 
-                var answer = client.PostBack("/DesignFirst/MasterCreator/Index", form, new Dictionary<string, string>
-                {
-                    ["FieldName"] = "VendorCode",
-                    ["LabelName"] = "Vendor code",
-                    ["ControlType"] = "text",
-                });
+                var answer = client.PostBack("/DesignFirst/MasterCreator/Index", form, Field("VendorCode", "Vendor code", "text"));
                 Assert.Equal(200, answer.Status);
                 // The posted values are rendered back into the inputs, which shows that the model
                 // was bound from the post.
@@ -48,17 +58,33 @@
         {
             using (var client = host.Client("asha"))
             {
-                var answer = client.Post("/DesignFirst/MasterCreator/CheckFieldValidation", new Dictionary<string, string>
-                {
-                    ["FieldName"] = "",
-                    ["LabelName"] = "Vendor code",
-                    ["ControlType"] = "text",
-                });
+                var answer = client.Post("/DesignFirst/MasterCreator/CheckFieldValidation", Field("", "Vendor code", "text"));
                 Assert.Equal(200, answer.Status);
                 Assert.Contains("\"Status\":false", answer.Body);
                 // Only the start of the message is fixed, so rewording after "Field Name " does
                 // not break the test.
                 Assert.Contains("\"Message\":\"Field Name ", answer.Body);
+
+                // Leaving the name out of the post altogether is refused like an empty one.
+                var unnamed = Field("", "Vendor code", "text");
+                unnamed.Remove("FieldName");
+                answer = client.Post("/DesignFirst/MasterCreator/CheckFieldValidation", unnamed);
+                Assert.Equal(200, answer.Status);
+                Assert.Contains("\"Status\":false", answer.Body);
+                Assert.Contains("\"Message\":\"Field Name ", answer.Body);
+            }
+        }
+
+        [Fact]
+        public void A_field_with_a_name_is_not_refused_for_its_name()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var answer = client.Post("/DesignFirst/MasterCreator/CheckFieldValidation", Field("VendorCode", "Vendor code", "text"));
+                Assert.Equal(200, answer.Status);
+                // Either verdict will do, as other rules may apply; the name must not be the reason.
+                Assert.Contains("\"Status\":", answer.Body);
+                Assert.DoesNotContain("\"Message\":\"Field Name ", answer.Body);
             }
         }
 
